Cancelling the exit dialog should give the player their round back. Today, answering No drops a round in play back to the not-started state, and the next click launches every ball again from wherever things stand. A click beside the dialog can also start a round while the question is still open.

Cancelling should continue the round exactly where it was, after a short on-screen countdown that can be set in the Inspector. A round interrupted by the app going to the background should return the same way. A round not yet launched should simply keep waiting. Leaving the scene must not leave time stopped.

The exit dialog does two things when it opens: it activates `_objissure` and sets `Time.timeScale` to 0. It does not record that the round is on hold or what was going on before. `ButtonNo` therefore has nothing to go back to, and it calls `SwitchTo(GameState.NotStarted)` whatever the round was doing. Its own comment says that the next click outside the UI launches the balls again.

For a round that has not begun this does little harm. For a round in play it is wrong. Take a player in `Playing` who presses Escape and then No. Under the present lines the state becomes `NotStarted` and the clock stays at 0. The next click outside the UI runs the loop over `allBalls`, calls `Launch` on each of them, sets the clock to 1 and switches to `Playing`, which plays the start sound again. A ball in mid-flight gets a second launch. A ball already lost is probably a destroyed object still sitting in that array, so calling `Launch` on it may well throw.

There is a second hole in the same place. `Update` goes straight from the Escape check into the switch on `currentState`, with no notion that a dialog is open. Before launch, with the dialog showing, a click that misses every UI collider passes `IsMouseOverUI`, launches the balls and restarts the clock while the question is still on the screen. The cause is the same: the pause exists only as a value in `Time.timeScale`.

So I want the pause to be a fact of its own, kept beside the round state. Adding a member to `GameState` is the obvious alternative, but that type is declared elsewhere and other code probably switches on it. It would also force me to store the state to return to. A private `PausePhase` leaves `currentState` untouched during a pause, so a round in play remains `Playing` throughout and resuming needs no bookkeeping. Four phases cover it: nothing held up, dialog open, app in the background, and countdown running.

`Update` then checks the phase after Escape and before the switch. With any phase other than `None` it returns, having advanced the countdown if one is running. That closes the stray-click hole and also keeps whatever `Playing` checks from ending the round under an open dialog. Escape must stay ahead of this check, because a player should be able to open the dialog during the countdown as well. In that case the half-run number is cleared from the screen, and the round waits for an answer again.

Resuming at once on No would be the smallest repair, but the player has just clicked a button in a panel and the balls would move that instant. A countdown gives them time to get back to the game. `FeedbackText` is already the place for short messages and `Playing` leaves it empty, so the numbers can go there without a new label. The length is a public field like the other Inspector settings, with 3 as its value, and zero or less resumes immediately.

The countdown has to run while `Time.timeScale` is 0, so ordinary scaled time is no use. A coroutine built on `WaitForSeconds` would never finish. I considered a coroutine on real time, but it would need stopping and restarting whenever the dialog reopens or the app goes away. A float reduced in `Update` by `Time.unscaledDeltaTime` is simpler, since changing the phase is enough to halt it.

With the field at 3, the text reads "3" as soon as No is pressed. After a frame of 0.02 seconds, 2.98 seconds remain and rounding up still gives "3"; at 1.99 it gives "2". When nothing remains, the text is emptied and the clock starts. No state switch takes place, so the start sound does not play and no ball is launched a second time.

Going to the background is the same interruption without a dialog. `OnApplicationPause(true)` holds a round in `Playing` and stops the clock; the matching call with false begins the countdown. If the dialog was already open, it stays open and still wants its answer. Rounds in other states are left alone, which matters because a full-screen ad probably sends the same message after a failed round, and a countdown over a result would be absurd. The call with false that may arrive at startup finds no suspended round and does nothing.

That return has one trap. The first frame after an absence can report the whole absence as unscaled time. After 40 seconds away, an uncapped subtraction takes 3 to about minus 37 and the countdown is over before it is seen. I cap each step at `Time.maximumDeltaTime`, which is about a third of a second by default, so that frame leaves roughly 2.67 and the text still reads "3".

Cancelling before launch takes another path. There is no motion to get ready for, so `ButtonNo` just clears the phase and starts the clock, and the round goes on waiting for its first click. The state never changed, so whatever prompt was on the screen remains there. If `ButtonNo` is called with no dialog open, it hides the panel and stops, which avoids a countdown nobody asked for.

`ButtonYes` still ends the round as completed. It leaves the clock at 0 today, and I keep that on purpose: starting it would let the balls go on breaking blocks behind the results, and `Block` reports points through `SetScore`. The trouble is that time scale is global, so the stop can follow the player into the next scene. The manager therefore remembers whether it holds the clock and releases it in `OnDestroy`. `Start` still resets it too, in case another scene leaves it stopped.

Every change of the clock goes through `StopClock` and `StartClock`, so the flag and `Time.timeScale` cannot drift apart. `SwitchTo` clears the phase, because a pause belongs to the state it interrupted. Entering `Playing` starts the clock, which takes over from the assignment that used to sit next to the launch. Anyone calling `SwitchTo(GameState.Playing)` directly therefore gets a running round.

The existing tests exercise `ButtonIsExitGame`, `ButtonYes` and `ButtonNo` and look at whether `_objissure` is active; that visible behaviour stays. New cases should pin down that No during play keeps the clock at 0 with "3" showing, then returns it to 1 with empty text and no second `Launch`. Others worth having are No before launch, a click beside an open dialog, Escape during the countdown, a background trip both with and without the dialog open, and a countdown length of 0. Destroying the manager after Yes should leave `Time.timeScale` at 1.

@@ -3,8 +3,9 @@
  * every Block and Ball in the scene. Update then waits for a click that is not over the UI to
  * launch the balls, and each frame checks whether all blocks are destroyed or no ball remains.
  * SwitchTo applies each state's sound, feedback text and panels, and on completion it credits the
- * round's coins. Escape opens a confirmation panel and pauses time; its buttons either end the
- * round as completed or return it to the not-started state.
+ * round's coins. Escape opens a confirmation panel and stops the clock; its buttons either end
+ * the round as completed or let it go on where it was. A round in play comes back through a
+ * short countdown, which also runs when the app returns from the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,36 @@
 	public AudioClip StartSound;
 	public AudioClip FailedSound;
 
+	/// <summary>
+	/// Seconds counted down before the balls move again after a pause; 0 resumes at once.
+	/// </summary>
+	public int ResumeCountdownSeconds = 3;
+
 	private GameState currentState;
+
+	/// <summary>
+	/// What is holding up the round. currentState does not change during a pause, so the round
+	/// goes on from the state it was in.
+	/// </summary>
+	private enum PausePhase
+	{
+		// Nothing, the round runs.
+		None,
+		// The exit dialog is open.
+		Confirming,
+		// The app is in the background.
+		Suspended,
+		// The countdown before the balls move again is running.
+		Resuming
+	}
+
+	private PausePhase pausePhase = PausePhase.None;
+
+	// Seconds left of the countdown, only meaningful while pausePhase is Resuming.
+	private float resumeTimeLeft;
+
+	// True while this manager holds Time.timeScale at 0.
+	private bool clockStopped;
 	
 	private Block[] allBlocks;
 	private Ball[] allBalls;
@@ -76,9 +106,9 @@
 	// Use this for initialization
 	void Start () {
 
-        // Time.timeScale is global and survives a scene reload, so a pause left by the exit dialog
-        // is cleared here.
-        Time.timeScale = 1;
+        // Time.timeScale is global and survives a scene load, so a stop left by another scene is
+        // cleared here.
+        StartClock();
 		
 		// A one-time snapshot: blocks are later checked through their BlockIsDestroyed flag, and
 		// objects spawned after Start are not counted.
@@ -96,6 +126,35 @@
 
         InitData();
 	}
+
+    // Holds a round in play while the app is in the background and counts it back in afterwards.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // An open exit dialog already holds the round and still needs its answer. A countdown
+            // that was running starts over on return.
+            if (currentState == GameState.Playing && pausePhase != PausePhase.Confirming)
+            {
+                pausePhase = PausePhase.Suspended;
+                StopClock();
+                DisplayText(string.Empty);
+            }
+        }
+        else if (pausePhase == PausePhase.Suspended)
+        {
+            BeginCountdown();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The next scene must not inherit a clock that this round stopped.
+        if (clockStopped)
+        {
+            StartClock();
+        }
+    }
 
     //初始化数据
     void InitData() {
@@ -160,6 +219,17 @@
         {
             ButtonIsExitGame();
         }
+
+        // While the round is held up, neither a click nor the end-of-round checks below count.
+        if (pausePhase != PausePhase.None)
+        {
+            if (pausePhase == PausePhase.Resuming)
+            {
+                UpdateCountdown();
+            }
+            return;
+        }
+
         switch (currentState) {
 			
 		case GameState.NotStarted:
@@ -168,21 +238,15 @@
                 // launch the balls.
                 if (IsMouseOverUI) return;
 
-
-               if (Input.GetMouseButtonDown(0))
-               {
-
-                        for (var i = 0; i < allBalls.Length; i++)
-                        {
-                            allBalls[i].Launch();
-                        }
-
-                        // Also resumes time if the exit dialog had paused it.
-                        Time.timeScale = 1;
-
-                        SwitchTo(GameState.Playing);
-
-
+                if (Input.GetMouseButtonDown(0))
+                {
+                    for (var i = 0; i < allBalls.Length; i++)
+                    {
+                        allBalls[i].Launch();
+                    }
+
+                    // A pause never brings the round back here, so the balls are launched once.
+                    SwitchTo(GameState.Playing);
                 }
                 break;
 
@@ -224,6 +288,9 @@
 	public void SwitchTo(GameState newState) {
 		
 		this.currentState = newState;
+
+		// A pause belongs to the state it interrupted.
+		pausePhase = PausePhase.None;
 		
 		var audioSource = GetComponent<AudioSource>();
 		
@@ -235,6 +302,9 @@
 			break;
 			
 		case GameState.Playing:
+			// Play always begins with a running clock.
+			StartClock();
+
 			// Play the "start" sound
 			audioSource.PlayOneShot(StartSound);
 			DisplayText(string.Empty);
@@ -340,8 +410,15 @@
             // nothing happens.
             if(currentState != GameState.Failed && currentState != GameState.Completed)
             {
+                if (pausePhase == PausePhase.Resuming)
+                {
+                    // Takes the half-run countdown off the screen.
+                    DisplayText(string.Empty);
+                }
+
+                pausePhase = PausePhase.Confirming;
                 _objissure.SetActive(true);
-                Time.timeScale = 0;
+                StopClock();
                 
          }
         
@@ -351,7 +428,8 @@
     {
         _objissure.SetActive(false);
         // Confirming exit ends the round as completed, so the coins collected so far are shown and
-        // credited.
+        // credited. The clock stays stopped, so no ball breaks blocks behind the result panel;
+        // OnDestroy starts it again.
         SwitchTo(GameState.Completed);
     
     
@@ -359,8 +437,20 @@
     public void ButtonNo()
     {
         _objissure.SetActive(false);
-        // The next click outside the UI launches the balls again and sets timeScale back to 1.
-        SwitchTo(GameState.NotStarted);
+        // Without an open dialog there is nothing to take up again.
+        if (pausePhase != PausePhase.Confirming) return;
+
+        if (currentState == GameState.Playing)
+        {
+            BeginCountdown();
+        }
+        else
+        {
+            // The balls have not been launched yet, so the round just goes on waiting for the
+            // first click.
+            pausePhase = PausePhase.None;
+            StartClock();
+        }
     
     }
 
@@ -372,6 +462,57 @@
     }
 
 
+
+    // Starts the countdown that leads a paused round back into play.
+    void BeginCountdown()
+    {
+        if (ResumeCountdownSeconds <= 0)
+        {
+            FinishResume();
+            return;
+        }
+
+        pausePhase = PausePhase.Resuming;
+        resumeTimeLeft = ResumeCountdownSeconds;
+        DisplayText(ResumeCountdownSeconds.ToString());
+    }
+
+    // Called once per frame while the countdown is running.
+    void UpdateCountdown()
+    {
+        // The clock is stopped, so only unscaled time passes. The first frame after the app
+        // returns can report the whole absence, hence the cap.
+        resumeTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (resumeTimeLeft > 0)
+        {
+            DisplayText(Mathf.CeilToInt(resumeTimeLeft).ToString());
+        }
+        else
+        {
+            FinishResume();
+        }
+    }
+
+    // Lets the round run on. This is no state change, so nothing is launched and no sound plays.
+    void FinishResume()
+    {
+        pausePhase = PausePhase.None;
+        DisplayText(string.Empty);
+        StartClock();
+    }
+
+    void StopClock()
+    {
+        clockStopped = true;
+        Time.timeScale = 0;
+    }
+
+    void StartClock()
+    {
+        clockStopped = false;
+        Time.timeScale = 1;
+    }
 
 	void ExitLittleGame(){
 		AddHappyValue();
